Tidy up the scroll-through menu button. The text made of the name and the current value is spelled out separately for measuring and for drawing, so a change to one can leave the width out of step with what appears on screen. The left and right key handling is written out twice in full, and a variable named for left also records right. Each rule should be stated once and read clearly. This is a cleanup only: values, sounds, colours, widths, click behaviour and everything other menus use must stay exactly as they are.

The button shows a name followed by its current value between angle brackets, and two places depend on that composed text. Width builds the whole string in order to count its characters, and Draw builds the same string again and puts it into name before calling the base draw. Nothing ties the two expressions together except that they happen to match today.

That is the weakness I care about most. If someone changes the separator in Draw, say to a single space before the bracket, Width goes on counting the old text and reports a size that no longer fits the label. The compiler says nothing, and the mismatch shows only as a slightly wrong width in a menu. One composedLabel method read by both removes that possibility.

The lookup of the current value is the smaller piece inside it. Width, Draw and clickForMouse all index valueList with currentSelectionIndex to get the text. I give that its own small method, currentValueText, because the mouse code needs the value alone, without name and brackets, while the label needs it as a part. The label method then sits on top of the lookup.

Update has the larger duplication. The left branch and the right branch are the same block apart from which parentMenu check they ask and whether they call scroll with minus one or one. Both test the scrolling latch, play MenuMoveNew, and set a local called leftPressed. That local is true for right as well, and the present code needs a comment to explain this.

I fold the two branches into stepOnPress, which takes whether the direction is held and which way to move, scrolls and plays the sound if the latch is open, and returns the held flag. Update then has leftHeld and rightHeld, and the latch becomes true when either is. The names now say what they hold, so the apologetic comment can go, and the method sits next to the latch it reads.

The order of events is the part that needs care. At present the left check runs, the left step happens if due, then the right check runs, and the latch changes only at the very end. So when both directions become held in the same frame with the latch open, the button scrolls back, scrolls forward, and plays the sound twice. That is odd, but a cleanup is no place to alter it, and the two successive calls reproduce it exactly.

For the same reason I keep the two results in locals instead of putting both calls straight into one expression joined with the or operator. That would look neater, but short-circuiting would skip CheckSelectionRight whenever left is held, so the forward step in the case above would vanish. The parent menu's checks may also keep state of their own, so asking both every focused frame, as now, is the safe choice.

A plain example of the latch: the left key goes down with scrolling false. In the present code the left branch calls scroll with minus one, plays the sound, and scrolling ends the frame true; on the next frame with the key still down, the branch is entered but the inner test fails, so nothing moves. In the new code stepOnPress receives true and minus one, does the same on the first frame, and on the second finds the latch closed and only returns true. When the key is released both locals are false and the latch opens again.

For the label, take the name Music with the value On. The present Width expression gives thirteen characters, five for the name, four for the opening separator, two for the value and two for the closing part, so the result is 260. composedLabel returns the same string with the same spacing, including the two spaces before the bracket, and Width multiplies its length by the same 20.0f.

There is one subtlety in Draw. While the base draw runs, name already holds the composed text, and it is restored afterwards from tempName. If the base draw reads Width at that point, which I would have to check, it gets a length with the suffix counted twice, and it does so today. Because composedLabel reads name as it stands at the moment of the call, that outcome does not shift, and I say so in its comment so that nobody assumes name is always plain.

The colour choice in Draw is a double negative: a validList that is not null and an entry that equals false lead to DarkGoldenrod, and everything else to Wheat. I turn it round into isCurrentValueValid, which is true when there is no list or when the entry is true. A null list still gives Wheat without any indexing. The resolution button in one of the menus assigns validList from outside, so the field stays public and keeps its meaning.

In clickForMouse the two branches differ only in the sign given to scroll, so I name the comparison forward and pass one or minus one from it. The comparison stays strict. With drawPosition.X at 100 and the value On, the split is at 120: a click at 121 moves forward and a click at exactly 120 moves back, under both forms. The comment above it describes this rule and remains true.

I consider going further and giving up the swap of name in Draw, passing the label to the base class instead. That would mean touching ButtonBase and probably its other subclasses, for a gain this button does not need. The new methods are all private, so the menus that create these buttons through buttonFactory and hand over Getter and Setter delegates compile and behave as before.

If tests are written, they should pin the behaviour most easily lost: Width of 260 for Music and On, one step for a key held over two frames, two steps and two sounds when both directions start together, and the strict split for clicks. A check that a false validList entry yields DarkGoldenrod while a missing list yields Wheat would guard the inverted condition. All of these should pass equally before and after, since nothing here is meant to be noticeable to a player.

@@ -54,6 +54,31 @@
 	public int currentSelectionIndex = 0;
 
 	/// <summary>
+	/// The text of the value that is selected now.
+	/// </summary>
+	private string currentValueText()
+	{
+		return valueList[ currentSelectionIndex ];
+	}
+
+	// The text shown on screen, used both for measuring and for drawing. Example: "Music" with the
+	// value "On" gives "Music  < On >". It uses name as it stands at the time of the call, and
+	// Draw changes name for the length of the base draw.
+	private string composedLabel()
+	{
+		return name + "  < " + currentValueText() + " >";
+	}
+
+	/// <summary>
+	/// False only when validList marks the current value as false. Without a validList every value
+	/// counts as valid.
+	/// </summary>
+	private bool isCurrentValueValid()
+	{
+		return validList == null || validList[ currentSelectionIndex ];
+	}
+
+	/// <summary>
 	/// Moves the index and wraps at both ends, then calls the setter on every move. Example: with 3
 	/// values, index 0 and dir −1 gives 2, and index 2 and dir +1 gives 0.
 	/// </summary>
@@ -71,7 +96,7 @@
 	{
 		// Allows 20 units per character of the composed label. Example: "Music" + "  < " + "On" +
 		// " >" is 13 characters, so the width is 260.
-		get { return ( name + "  < " + valueList[ currentSelectionIndex ] + " >" ).Length * 20.0f; }
+		get { return composedLabel().Length * 20.0f; }
 	}
 
 
@@ -108,10 +133,9 @@
 		// Clicks to the right of drawPosition.X plus 10 units per character of the current value
 		// move forward, and all other clicks move back. Example: for "On", the split is at
 		// drawPosition.X + 20.
-		if ( parentMenu.retPos.X > drawPosition.X + valueList[ currentSelectionIndex ].Length * 10.0f )
-			scroll( 1 );
-		else
-			scroll( -1 );
+		bool forward = parentMenu.retPos.X > drawPosition.X + currentValueText().Length * 10.0f;
+
+		scroll( forward ? 1 : -1 );
 	}
 
 	/// <summary>
@@ -119,6 +143,22 @@
 	/// It is only updated while the button has focus.
 	/// </summary>
 	bool scrolling = false;
+
+	/// <summary>
+	/// Handles one direction for the current frame. Moves by dir and plays the menu sound if the
+	/// direction is held and the latch is open. Returns held, so that the caller can set the latch
+	/// once both directions are handled.
+	/// </summary>
+	private bool stepOnPress( bool held, int dir )
+	{
+		if ( held && scrolling == false )
+		{
+			scroll( dir );
+			PlaySound( "MenuMoveNew" );
+		}
+
+		return held;
+	}
 	
 	public override void resetValues()
 	{
@@ -131,12 +171,9 @@
  	{
 		string tempName = name;
 
-		if ( validList != null && validList[ currentSelectionIndex ] == false )
-			cursorOnColor = Color.DarkGoldenrod;
-		else
-			cursorOnColor = Color.Wheat;
-
-		name = name + "  < " + valueList[ currentSelectionIndex ] + " >";
+		cursorOnColor = isCurrentValueValid() ? Color.Wheat : Color.DarkGoldenrod;
+
+		name = composedLabel();
 		base.Draw( graphics, ddraw, camInfo );
 		// Restores the plain name so the value suffix does not pile up over frames.
 		name = tempName;
@@ -149,35 +186,12 @@
 
 		if ( hasFocus == true )
 		{
-			bool leftPressed = false;
-
-			if ( parentMenu.CheckSelectionLeft( allowKeys ) )
-			{
-				if ( scrolling == false )
-				{
-					scroll( -1 );
-					PlaySound( "MenuMoveNew" );
-				}
-			
-				leftPressed = true;
-			}
-
-			if ( parentMenu.CheckSelectionRight( allowKeys ) )
-			{
-				if ( scrolling == false )
-				{
-					scroll( 1 );
-					PlaySound( "MenuMoveNew" );
-				}
-			
-				leftPressed = true;
-			}
-
-			// leftPressed is set by either direction; it only records that some key is still held.
-			if ( leftPressed == true )
-				scrolling = true;
-			else
-				scrolling = false;
+			// Left is handled before right, and the latch changes only after both, so each of them
+			// sees it as the previous update left it.
+			bool leftHeld = stepOnPress( parentMenu.CheckSelectionLeft( allowKeys ), -1 );
+			bool rightHeld = stepOnPress( parentMenu.CheckSelectionRight( allowKeys ), 1 );
+
+			scrolling = leftHeld || rightHeld;
 		}
 
 	}
